Reading the revisions of a RelationGroup over a time window always wraps every matching revision, however few the caller needs. A caller that wants a short preview, or only wants to know whether the group has a revision in that period, gets the full list and throws most of it away. Callers should be able to state the most revisions they want back. Only RelationGroup revisions count towards that limit, and they keep their present order. A limit below one is refused with an ArgumentException. Calls without a limit behave as they do today.

GetRevisionsByRevisionTime takes a session, a start and an end, and nothing that says how much the caller wants. Its loop walks the Instance's answer for the window, keeps the entries whose SubtypeName is that of RelationGroup, and builds a RelationGroupRevision for each of them. The only way to get less is to narrow the window, and a caller cannot know in advance how many revisions a given period holds. Trimming the returned list comes too late, because every wrapper has been constructed by then.

I want the limit inside this method because of the subtype filter. The caller never sees the entries that are dropped, so the count has to be taken here, after the filter and before the wrapping. Where followed by Take does exactly that. Take also ends the enumeration once it has enough, so the loop body runs no more often than the limit allows.

The order of those two calls matters. Suppose the Instance returns five entries for a window: a RelationGroup revision, one of another subtype, then three more RelationGroup revisions. Today the list holds four wrappers. With a limit of two, the new lines return the first and third entries. Had I taken two before filtering, the result would be a single wrapper, and the caller would wrongly conclude that the window holds no more. The comment above the query should state this, since swapping the calls looks harmless.

For the signature, I considered an optional trailing parameter on the existing method. That keeps source calls compiling, but it changes the compiled signature, so assemblies built against the present one would need rebuilding, and any use of the method as a delegate could stop fitting. A five-argument overload avoids both problems. The four-argument method stays as it is declared and passes int.MaxValue on, which no list in memory can exceed. That leaves one body with one set of checks, so the two forms cannot drift apart. I call the overload as a plain static call, so a null wrapper still reaches the same check at the top of the body and gets the same exception.

A limit of zero or less needs a decision. Take would quietly yield nothing for it, and an empty list would then look the same as a window without revisions. For a caller asking whether anything exists, that is a wrong answer given in silence. I therefore reject anything below one with an ArgumentException that carries the parameter name, in the same form as the check on the window. The new check comes after that one: a start of 10:00 with an end of 09:00 and a limit of 0 reports the start time, and 10:00 to 10:00 with a limit of 0 reports the limit.

The limit has two boundaries that the documentation should make plain. The revisions returned are the first ones in the order the Instance gives them. I do not sort, and I should not promise the newest or the oldest, because that order is decided elsewhere. The request to the Instance also still covers the whole window, so it probably costs about the same as before. What is saved is the construction of wrappers that nobody wants. Pushing the limit down into the lookup would mean changing a method outside this class.

The comment at the top of the file describes the window method as simply resolving a time window, so it should mention that the number of results can be capped. The rest of that sentence, about checking arguments before asking the Instance, remains true for both forms, since the shorter one goes through the longer one's checks.

Tests should pin the mixed-subtype case above with a limit of two, a limit larger than the number of matches returning all of them, and limits of 0 and -1 throwing with the right parameter name. One more should compare the four-argument call with a very large limit over the same data and expect the same revisions in the same order. A limit of one deserves its own case, with an entry of another subtype first, because that is how an existence check would use it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on a RelationGroup wrapper that look up its stored revisions and wrap each one
  * as a RelationGroupRevision. One method resolves a single revision point and the other a time
- * window. Both check their arguments first, then ask the wrapped Instance for revisions using the
+ * window, where the caller may cap how many revisions come back. Both check their arguments
+ * first, then ask the wrapped Instance for revisions using the
  * given session. They keep only revisions whose SubtypeName equals the RelationGroup wrapper type
  * name, so a revision of another subtype gives null or is left out of the list.
  */
@@ -70,6 +71,24 @@
         /// <returns>RelationGroupRevision wrappers.</returns>
         public static IList<RelationGroupRevision> GetRevisionsByRevisionTime(this RelationGroup wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            // int.MaxValue stands for "no limit"; the arguments are checked by the overload.
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets at most the given number of RelationGroupRevision wrappers.
+        /// </summary>
+        /// <remarks>
+        /// The revisions returned are the first matching ones in the order the Instance returns them.
+        /// </remarks>
+        /// <param name="wrapper">Extended wrapper.</param>
+        /// <param name="session">Current RiaSession.</param>
+        /// <param name="startRevisionTime">Start revision time.</param>
+        /// <param name="endRevisionTime">End revision time.</param>
+        /// <param name="maxCount">Maximum number of revisions to return, at least one.</param>
+        /// <returns>RelationGroupRevision wrappers, no more than maxCount.</returns>
+        public static IList<RelationGroupRevision> GetRevisionsByRevisionTime(this RelationGroup wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, int maxCount)
+        {
             if (wrapper == null)
             {
                 throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
@@ -87,6 +106,13 @@
                 throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
             }
 
+            // A limit below one would give an empty list that looks like a window without
+            // revisions, so it is rejected instead.
+            if (maxCount < 1)
+            {
+                throw new ArgumentException("Maximum count must be at least one.", nameof(maxCount));
+            }
+
             var returnList = new List<RelationGroupRevision>();
 
             // With no underlying Instance there is nothing to query, so the caller gets an empty
@@ -97,8 +123,13 @@
             }
 
             // Revisions are wrapped in the order the Instance returns them, and entries of any
-            // other subtype are skipped.
-            foreach (var el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup"))
+            // other subtype are skipped. The limit is applied after the subtype filter, so skipped
+            // entries do not count towards it.
+            var matchingRevisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
+                .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup")
+                .Take(maxCount);
+
+            foreach (var el in matchingRevisions)
             {
                 returnList.Add(new RelationGroupRevision(session, el));
             }
